The alien vine misjudges some taps. A tap exactly above, below or level with the flower is refused even when there is ground in that direction, while a tap a hair to the side is accepted. The too-close check also counts the flower's depth, so a tap right on the vine can launch it. When a tap is refused, the flower still reaches out but turns to an angle unrelated to any surface. Taps should be judged only by on-screen distance and whether ground lies that way, and a refused reach should keep the flower's current facing.

FindTarget decides whether a tap becomes a journey. It casts a ray from the flower toward the touch and accepts the result when four things hold: the touch is farther away than minDistanceTransport, its x is not approximately the flower's x, its y is not approximately the flower's y, and the ray hit ground. The distance and the hit describe the game. The two Mathf.Approximately tests do not: they refuse a perfectly usable direction because it happens to be aligned with an axis.

Put the flower at (0, 0), let the minimum distance be 1, and put a ceiling at y = 4. A tap at (0.01, 5) passes all four tests and the vine goes up. A tap at (0, 5) has the same distance and practically the same ray, but its x equals the flower's, so it comes back with validPosition false. The comment above the condition says exactly this, that the tap is rejected even if ground lies above. For a player, two taps that look the same give opposite results.

The only purpose I can infer for the axis tests is protection against a degenerate direction when the touch sits on the flower. The distance test already covers that: a touch on the flower has distance zero, which is never greater than a minimum that is itself a distance. So the axis tests can go with nothing in their place. A tap straight down now lands on whatever ground the ray meets below, which is what a tap slightly off the vertical already does.

The distance itself has a second flaw. It is measured with Vector3.Distance between flower.transform.position and touchPoint, and touchPoint is a Vector2, so it is widened with z = 0. Any depth the flower has is therefore added to the measured distance. With the flower at (0, 0, -2) and a tap at (0.5, 0.1), the present result is about 2.06, which exceeds a minimum of 1, although on screen the tap is only about 0.51 away. The too-close rule stops working as soon as the flower's depth passes the minimum.

The minimum has the same weakness, since Awake measures head to flower in three dimensions. Fixing only one side would compare a flat distance with a deep one, so both have to become planar together. I use Vector2.Distance in Awake and the magnitude of the two-dimensional direction in FindTarget. Math.Abs around a distance does nothing, because a distance is never negative, so it goes too. If all the parts sit at z = 0, the numbers are the ones used today.

The third problem is what happens after a refusal. The touch handler builds a fresh Target with the touch point as position and leaves normal unset, so it is the zero vector. MoveFlowerToTarget then computes target.Value.normal.Angle(true) - 90 and snaps it to a quarter turn. A zero vector has no direction, so the outcome is arbitrary: Angle probably returns 0 for it, which makes targetAngle -90. A flower standing upright would then roll a quarter turn on its way to an empty point, and back again on the way home.

The root of this is that Target carries a raw normal, and the code that consumes it assumes the normal always exists. I could branch on validPosition inside MoveFlowerToTarget, but then the meaning of a refused target would be spread over three methods. I prefer Target to carry the angle the flower should take. FindTarget knows whether it found a surface, so it is the right place to fill that in, and MoveFlowerToTarget just copies the value into targetAngle.

For a refused touch the angle is flower.eulerAngles.z, the facing the flower already has. Another option is to point the flower along the reach, but that is a new look that nothing here asks for. Keeping the present angle also means the saved rollback angle equals the reach angle, so the flower glides out and back without spinning. I do not snap this value, because snapping could itself introduce a small turn if the flower is not exactly on a quarter.

The snapping rule for real surfaces stays the same; it moves into a small SurfaceAngle helper. A raw value of 35 still becomes 0 and 50 still becomes 90. In the ceiling example the hit normal is (0, -1), which gives half a turn after the subtraction and rounding, so the vine ends up hanging upside down as it does today for the tap at (0.01, 5). The landing height is still clamped between Global.GroundY and Global.CeilY.

Once FindTarget returns a complete answer in both cases, the handler no longer needs its repair step. At present a refused target arrives with the ray's point and normal, which are zero on a miss, and the handler throws them away and converts the touch to world space a second time. RefuseTarget now supplies the touch point as position, so the flower still reaches to the same place as before. The red and blue debug rays are kept for refused and accepted touches.

I also want FindTarget to read as a sequence of reasons for refusal: too close first, then no ground. That moves the raycast after the distance check, so a tap on the vine no longer casts a ray at all. The result does not depend on that order, because both conditions have to pass anyway.

The return trip has a misleading leftover. Its move tween registers OnComplete twice, first with RestoreFlowerPosition and then with the lambda that ends the transport. DOTween keeps only the last completion callback, so the first never runs. It is as well that it does not: it would shift the flower by the body offset after it had already come home, using an angle that on a refused touch describes no surface. I drop that registration so the refused path says what it does. The behaviour of that tween is unchanged.

Several comments become false and have to follow the code. The Target summary lists axis alignment as a reason for refusal, the minDistanceTransport summary does not say that depth is ignored, and targetAngle is described as always being a snapped surface angle. From the outside nothing changes shape: the vine creature adds this component by type, and everything I touch is private. Target is a private struct, so replacing normal with angle cannot reach another file.

A test should pin the boundaries. With ground overhead, taps at (0, 5) and (0.01, 5) should both be accepted and land at nearly the same point; a level tap toward a wall should be accepted as well. A tap exactly at the minimum distance should still be refused, since only strictly farther taps pass. With the flower at a nonzero depth, a tap at half the minimum distance should be refused. Finally, a refused tap should leave the flower's z angle constant through the whole reach and return, including when the vine hangs from a ceiling and that angle is not zero.

@@ -17,13 +17,14 @@
     public class AlienVineMovement : CreatureMovement
     {
         /// <summary>
-        /// Result of the ground raycast; validPosition is false when the ray missed, the touch was
-        /// too close, or the touch was level with or straight above or below the flower.
+        /// Where a touch sends the flower and the z angle it takes there; validPosition is false
+        /// when the ray missed the ground or the touch was too close. A refused touch keeps the
+        /// touch point as position and the flower's current angle.
         /// </summary>
         private struct Target
         {
             public Vector2 position;
-            public Vector2 normal;
+            public float angle;
             public bool validPosition;
         }
         
@@ -41,8 +42,8 @@
         private TouchTapping touchTapping;
         
         /// <summary>
-        /// Distance from head to flower, measured in Awake; FindTarget rejects taps that are not
-        /// farther from the flower than this.
+        /// Distance from head to flower in x and y, measured in Awake; FindTarget rejects taps that
+        /// are not farther from the flower than this. Depth is left out on both sides.
         /// </summary>
         private float minDistanceTransport;
         
@@ -72,8 +73,9 @@
         /// </summary>
         private float flowerOffsetY;
         /// <summary>
-        /// Surface angle snapped to a multiple of 90 degrees; it is set once per transport and read
-        /// by the body rotation and by RestoreFlowerPosition.
+        /// Angle of the current target, set once per transport. For a valid target it is the surface
+        /// angle snapped to a multiple of 90 degrees, read by the body rotation and by
+        /// RestoreFlowerPosition; for a refused touch it is the angle the flower already had.
         /// </summary>
         private float targetAngle;
         
@@ -91,7 +93,7 @@
 
             flowerOffsetY = flower.position.y - body.position.y;
             
-            minDistanceTransport = Math.Abs(Vector3.Distance(head.transform.position, flower.position));
+            minDistanceTransport = Vector2.Distance(head.position, flower.position);
 
             ready = true;
             
@@ -102,46 +104,62 @@
 
         private Target FindTarget(Vector2 touchPoint)
         {
-            var direction = touchPoint - (Vector2)flower.transform.position;
-                
-            var colliderHit2D = Physics2D.Raycast(flower.transform.position, direction, maxRayDistance, Layers.GROUND.Mask);
-
-            var distance = Math.Abs(Vector3.Distance(flower.transform.position, touchPoint));
-
-            // Example: with the flower at (0,0), a tap at (0,5) is rejected because its x matches
-            // the flower's, even if ground lies above.
-            if (distance > minDistanceTransport && Mathf.Approximately(touchPoint.x, flower.transform.position.x) == false &&
-                Mathf.Approximately(touchPoint.y, flower.transform.position.y) == false && 
-                colliderHit2D)
-            {
-                Debug.DrawRay(flower.transform.position, direction, Color.blue, 1.0f);
-                
-                var position = colliderHit2D.point;
-                // Keeps the landing point between the ground and ceiling heights.
-                position.y = Mathf.Clamp(colliderHit2D.point.y, Global.GroundY, Global.CeilY);
-                
-                var target = new Target
-                {
-                    position = position,
-                    normal = colliderHit2D.normal,
-                    validPosition = true
-                };
-
-                return target;
-            }
-
-            Debug.DrawRay(flower.transform.position, direction, Color.red, 1.0f);
-            
-            // When the ray missed, colliderHit2D is the default struct, so position and normal are
-            // zero; the caller then replaces the position with the touch point.
-            var errorTarget = new Target
-            {
-                position = colliderHit2D.point,
-                normal = colliderHit2D.normal,
+            var direction = touchPoint - (Vector2)flower.position;
+
+            // Measured in x and y only, so the flower's depth cannot make a tap on the vine itself
+            // look far away. This also refuses a zero direction.
+            if (direction.magnitude <= minDistanceTransport)
+            {
+                return RefuseTarget(touchPoint, direction);
+            }
+
+            var colliderHit2D = Physics2D.Raycast(flower.position, direction, maxRayDistance, Layers.GROUND.Mask);
+
+            if (!colliderHit2D)
+            {
+                return RefuseTarget(touchPoint, direction);
+            }
+
+            Debug.DrawRay(flower.position, direction, Color.blue, 1.0f);
+
+            var position = colliderHit2D.point;
+            // Keeps the landing point between the ground and ceiling heights.
+            position.y = Mathf.Clamp(colliderHit2D.point.y, Global.GroundY, Global.CeilY);
+
+            return new Target
+            {
+                position = position,
+                angle = SurfaceAngle(colliderHit2D.normal),
+                validPosition = true
+            };
+        }
+
+        /// <summary>
+        /// Target for a touch that leads nowhere: the flower reaches for the touch point without
+        /// turning, since there is no surface to align with.
+        /// </summary>
+        private Target RefuseTarget(Vector2 touchPoint, Vector2 direction)
+        {
+            Debug.DrawRay(flower.position, direction, Color.red, 1.0f);
+
+            return new Target
+            {
+                position = touchPoint,
+                angle = flower.eulerAngles.z,
                 validPosition = false
             };
-            
-            return errorTarget;
+        }
+
+        /// <summary>
+        /// Z angle that stands the creature on a surface with this normal, snapped to a multiple of
+        /// 90 degrees.
+        /// </summary>
+        private static float SurfaceAngle(Vector2 normal)
+        {
+            // Snapping divides by 90, rounds and multiplies back, so a raw value of 35 becomes 0
+            // and a raw value of 50 becomes 90.
+            var angle = normal.Angle(true) - 90;
+            return Mathf.Round(angle / 90) * 90;
         }
 
         protected override void OnEnable()
@@ -167,19 +185,10 @@
 
             ready = false;
 
-            // The touch is converted to world space; FindTarget takes only its x and y.
+            // The touch is converted to world space; FindTarget takes only its x and y. A refused
+            // target is still flown to, at the touch point itself, so the flower reaches out before
+            // CheckValidTarget sends it back.
             target = FindTarget(Camera.main.ScreenToWorldPoint(obj));
-
-            if (target.Value.validPosition == false)
-            {
-                // An invalid target is still flown to, at the touch point itself, so the flower
-                // reaches out before CheckValidTarget sends it back; its normal stays zero.
-                target = new Target()
-                {
-                    position = Camera.main.ScreenToWorldPoint(obj),
-                    validPosition = false
-                };
-            }
 
             leaves.Play();
             
@@ -195,10 +204,9 @@
         {
             flowerAnimator.SetBool("isTransporting", true);
             
-            // Snapping divides by 90, rounds and multiplies back, so a raw value of 35 becomes 0
-            // and a raw value of 50 becomes 90.
-            targetAngle = target.Value.normal.Angle(true) - 90;
-            targetAngle = Mathf.Round(targetAngle / 90) * 90;
+            // Already snapped for a surface; for a refused touch it is the flower's own angle, so
+            // the flower does not turn.
+            targetAngle = target.Value.angle;
             
             // Captured before the tweens start so CheckValidTarget can send the flower back to
             // where it began.
@@ -231,7 +239,6 @@
                 // rotation below returns the flower to its saved angle.
                 flower.DOMove(new Vector3(rollBackPosition.x, rollBackPosition.y, flower.position.z), flowerTimeToTranslation)
                     .SetEase(Ease.OutExpo)
-                    .OnComplete(RestoreFlowerPosition)
                     .OnComplete(() =>
                     {
                         EndTeletransportation(() =>
